Adding audio to a PenFriend label set is slow when a user has a batch of recordings. The Add screen accepts only one audio file per visit, so filling ten labels means going through the whole screen ten times. Users should be able to pick several audio files in one go and have them placed on the entered label and the labels that follow it in the chosen set, in file-name order. Before anything is converted, they should be told which labels will be used and asked to confirm. If the set does not have enough labels left, or no valid starting label was entered, they should get a clear message instead.

Today bt_ChooseAudio_Click opens an OpenFileDialog with the media filter and single selection. It reads FileName, writes it into lTitleFile.BrowseLocation, wraps that one TitleFile in a list and passes it to _hlpr.SoxConverter with the drive and the sox.exe path. SoxConverter already takes a List<TitleFile>, so the helper can probably handle any number of entries in one call. The form only ever gives it one. That list is the natural point to extend: the conversion side needs nothing new, only a way to build a longer list of labels paired with files.

The labels come from cbLeave. It replaces _thisFiles with the BindingList returned by Helper.LabelNumbers for the chosen cTitles. It treats the first and last entries as the ends of the set's range when it builds the prompt, so the list is probably in label order. If the labels run from "Label 1" to "Label 273", the entries after the one the user picked are the next labels of the set. "Consecutive labels" can therefore mean consecutive positions in _thisFiles after the matched entry, with no need to parse numbers out of FileLabel.

To find the starting position I use _thisFiles.IndexOf(lTitleFile) when the button is pressed, instead of a new field set in tb_ChooseLabelNumber_Leave. That method sets lTitleFile to a fresh TitleFile when nothing matches, and TitleFile is probably a plain class with reference equality. So IndexOf gives -1 both when the number matched nothing and when lTitleFile still points into an older list, for example after the user went back and picked another set. With a stored index I would have to keep it in step with every cbLeave. IndexOf works it out from the two values that already decide what the single-file path uses.

Single-file behaviour stays exactly as it is. If the user picks one file, the handler still writes FileName into lTitleFile, sends a one-item list and shows "File Transfer Completed". That includes the present case where lTitleFile is the default instance because the number matched nothing. Changing that would be a separate decision, and this task is only about batches. Only when FileNames has more than one entry does the new path run. With Multiselect on, FileName still returns the first chosen file, so the existing emptiness check on FileName still detects cancelling.

The batch path is a separate private method, BuildConsecutiveList, which returns the list to convert or null. It returns null in three cases, after saying why. First, when IndexOf gives -1 it asks the user to choose a label number from the selected set first. Second, when the number of files exceeds _thisFiles.Count minus the start index it names the count selected, the count of labels left and the starting FileLabel. Third, when the user answers No to the confirmation. The caller converts only when the list is not null, so the dialog is still disposed on one path at the end, as today.

I refuse a batch that runs past the end of the set rather than filling what fits and dropping the rest. Silently leaving some recordings out would be worse than a clear message. The user can pick fewer files or an earlier label. Wrapping into another set is out of the question, because sets differ in label numbers and, from set C on, in starting word.

File order matters because the dialog's FileNames order is not something a user can rely on. I copy the array and sort it with StringComparer.OrdinalIgnoreCase, so "Track01.mp3", "track02.wav" and "Track03.mp3" land in that order whatever their case. Sorting a copy leaves the dialog's own array untouched. Array.Sort and StringComparer are both in System, which is already imported.

The confirmation matters on this screen. The prompts are written for keyboard use ("Press Space bar…", "Press TAB…"), so the user may not be watching the screen closely. The question names the count and the first and last FileLabel, for example "Add 3 files to labels Label 271 to Label 273 in name order?". It uses YesNo with the question icon, and anything but Yes cancels. The other dialogs on this form use MessageBox.Show with explicit buttons, and all but "File Deleted" with an icon, so this matches.

Each chosen TitleFile from _thisFiles gets its BrowseLocation set before it goes into the list. That is the same mutation the single path already makes on lTitleFile, which is itself an entry of _thisFiles when a number matched. The next cbLeave builds a fresh list anyway, and any later add overwrites BrowseLocation before use, so a stale value on an entry causes no harm.

On success the message depends on the count. One file still gives "File Transfer Completed". Several give the count, such as "3 File Transfers Completed". Failure still shows "File Transfer not completed" for any exception. SoxConverter probably runs the entries in order, so a failure part way may leave some labels converted. The form cannot tell which from a single exception, and today's message makes no claim either way, so I keep it.

The dialog title now says one or more files may be chosen. In Add mode the prompt from cbLeave mentions that the entered number can be the first of several labels, since that prompt is where users learn what the number means. The Delete prompt and the button texts from textBox2_TextChanged stay as they are. I also update the comments that become incomplete: the class summary, the lTitleFile field, the click handler summary, and the reset in tb_ChooseLabelNumber_Leave, which now also governs whether a batch is allowed.

Take SET A Small Circles with labels "Label 1" to "Label 273". The user types 271 and picks c.mp3, a.wav and b.mp3. Today the dialog allows only one pick, so at most one file reaches Label 271. With the change, IndexOf finds the entry for "Label 271". Three labels remain, so the sorted files a.wav, b.mp3 and c.mp3 go to Label 271, 272 and 273 after the user says Yes. With a fourth file, nothing is converted and the message says 4 files were selected but only 3 labels remain from Label 271.

Second example: the user types "012". tb_ChooseLabelNumber_Leave needs an exact match, so lTitleFile becomes a default TitleFile. Picking two files now stops with the "choose a label number" message instead of converting anything. Picking one file behaves exactly as today.

A test should pin down several behaviours. Files must be assigned in case-insensitive name order to consecutive entries from the matched one. A batch larger than the remaining labels must produce no conversion. An unmatched or stale lTitleFile must block the batch. A single pick must still send the one-item list it sends today. Constructing the form with "Add" or "Delete", as the main window does, is unaffected.

@@ -5,7 +5,9 @@
  * Delete button according to the action passed in. Leaving the combo box asks Helper.LabelNumbers
  * for the set's TitleFile list and updates the prompt with its first and last labels. Leaving the
  * number box picks the matching TitleFile into lTitleFile, which both button handlers then use, so
- * the set must be chosen before the number and the number before the button.
+ * the set must be chosen before the number and the number before the button. In Add mode several
+ * audio files may be chosen at once; after confirmation they fill the chosen label and the labels
+ * that follow it in the set, in file-name order.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
         readonly List<cTitles> s_AvailableTitles = new List<cTitles>();
         /// <summary>
         /// Set by tb_ChooseLabelNumber_Leave to the matching label, or back to this default instance
-        /// when the number matches nothing.
+        /// when the number matches nothing. When several audio files are added, its position in
+        /// _thisFiles is the first label they fill, and a default instance blocks the batch.
         /// </summary>
         TitleFile lTitleFile = new TitleFile();
             
@@ -171,35 +174,87 @@
 
         /// <summary>
         /// Only FileName is checked, not the dialog result; cancelling leaves it empty and nothing
-        /// happens. The chosen path is written into lTitleFile, which is either the entry in
-        /// _thisFiles that matched or the default instance, and is sent as a one-item list to
-        /// SoxConverter together with the drive and the sox.exe path. Any exception is reported as
-        /// a failed transfer.
+        /// happens. Several files may be picked at once. A single chosen path is written into
+        /// lTitleFile, which is either the entry in _thisFiles that matched or the default instance,
+        /// and is sent as a one-item list to SoxConverter together with the drive and the sox.exe
+        /// path. Several chosen paths are handed to BuildConsecutiveList and, if it returns a list,
+        /// sent together in the same way. Any exception is reported as a failed transfer.
         /// </summary>
         private void bt_ChooseAudio_Click(object sender, EventArgs e)
         {
             OpenFileDialog myFileDialog = new OpenFileDialog();
             myFileDialog.Filter = "Media Files(*.mp3,*.wav,*.cda)|*.mp3;*.wav;*.cda;";
-            myFileDialog.Title = "Select an MP3 or a W A V Audio Format File";
+            myFileDialog.Title = "Select one or more MP3 or W A V Audio Format Files";
+            myFileDialog.Multiselect = true;
             myFileDialog.ShowDialog();
             if (myFileDialog.FileName != "")
             {
-                string s_BrowseLocation = myFileDialog.FileName;
-                lTitleFile.BrowseLocation = s_BrowseLocation;
-                List<TitleFile> lSoxList = new List<TitleFile>();
-                lSoxList.Add(lTitleFile);
-                string s_SoxLocation = s_AppPath + @"\Sox\" + @"\sox.exe";
-                try
-                {
-                    _hlpr.SoxConverter(sSelectedDrive,lSoxList, s_SoxLocation);
-                    MessageBox.Show("File Transfer Completed", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show("File Transfer not completed", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                List<TitleFile> lSoxList = null;
+                if (myFileDialog.FileNames.Length > 1)
+                {
+                    lSoxList = BuildConsecutiveList(myFileDialog.FileNames);
+                }
+                else
+                {
+                    string s_BrowseLocation = myFileDialog.FileName;
+                    lTitleFile.BrowseLocation = s_BrowseLocation;
+                    lSoxList = new List<TitleFile>();
+                    lSoxList.Add(lTitleFile);
+                }
+                if (lSoxList != null)
+                {
+                    string s_SoxLocation = s_AppPath + @"\Sox\" + @"\sox.exe";
+                    string s_Success = lSoxList.Count > 1 ? lSoxList.Count + " File Transfers Completed" : "File Transfer Completed";
+                    try
+                    {
+                        _hlpr.SoxConverter(sSelectedDrive,lSoxList, s_SoxLocation);
+                        MessageBox.Show(s_Success, "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    catch (Exception)
+                    {
+                        MessageBox.Show("File Transfer not completed", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                 }
             }
             myFileDialog.Dispose();
+        }
+
+        /// <summary>
+        /// Sorts the chosen files by name, ignoring case, and gives them to lTitleFile's label and
+        /// the labels that follow it in _thisFiles. Returns null, after telling the user why, when
+        /// lTitleFile is not an entry of _thisFiles, when the set has fewer labels left than files,
+        /// or when the user does not confirm.
+        /// </summary>
+        private List<TitleFile> BuildConsecutiveList(string[] sFiles)
+        {
+            int iStart = _thisFiles.IndexOf(lTitleFile);
+            if (iStart < 0)
+            {
+                MessageBox.Show("Choose a label number from the selected set before adding several files", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+            int iFree = _thisFiles.Count - iStart;
+            if (sFiles.Length > iFree)
+            {
+                MessageBox.Show("You selected " + sFiles.Length + " files but only " + iFree + " labels remain from " + lTitleFile.FileLabel + " to the end of the set", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+            string[] sSorted = (string[])sFiles.Clone();
+            Array.Sort(sSorted, StringComparer.OrdinalIgnoreCase);
+            string sLastLabel = _thisFiles[iStart + sSorted.Length - 1].FileLabel;
+            DialogResult dr = MessageBox.Show("Add " + sSorted.Length + " files to labels " + lTitleFile.FileLabel + " to " + sLastLabel + " in name order?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (dr != DialogResult.Yes)
+            {
+                return null;
+            }
+            List<TitleFile> lSoxList = new List<TitleFile>();
+            for (int i = 0; i < sSorted.Length; i++)
+            {
+                TitleFile t = _thisFiles[iStart + i];
+                t.BrowseLocation = sSorted[i];
+                lSoxList.Add(t);
+            }
+            return lSoxList;
         }
 
         /// <summary>
@@ -216,7 +271,7 @@
             string thisString1 = _thisFiles[thisInt - 1].FileLabel.Replace("Label", "");
             if (sActionType == "Add")
             {
-                lbStickerNumber.Text = "Press TAB to enter the label number between " + thisString + " and " + thisString1 + " to which you want to add file and press Tab";
+                lbStickerNumber.Text = "Press TAB to enter the label number between " + thisString + " and " + thisString1 + " to which you want to add a file, or the first of several labels to fill with files, and press Tab";
             }
             if (sActionType == "Delete")
             {
@@ -230,7 +285,7 @@
             // such as "Label 12" or "C 12", so " 12" or "012" finds nothing. The first match wins.
             string s_thisLabel = ((cTitles)cb_ChooseTitle.SelectedItem).SStartingWord + tb_ChooseLabelNumber.Text;
             // Reset first so that a label picked earlier is not reused when the new number matches
-            // nothing.
+            // nothing; the default instance also makes a several-file add refuse to start.
             lTitleFile = new TitleFile();
             foreach (TitleFile t in _thisFiles)
             {
